When CompressionOptions ends up with no predictor, it silently drops any window bits, memory level or strategy value that a caller set, both for the wrapped stream and for the written entries. Whoever set the value has no hint why it has no effect. We want a trace warning that names the ignored settings with their values and the cause. The streams and entries themselves must stay as they are.

The stream method has two outcomes. With a predictor, it passes predictor, windowBits, memLevel and strategy to CompressedStream; without one, it falls through to the constructor that takes only the stream. In Configure, strategy is written inside the block that ends with writer.aoza(), and that block has no else, so a None predictor skips it without a word. An explicit setting can therefore disappear on either path. The cause is usually a different setting from the one that vanished: UpdatePredictor picks None once an option is set while windowBits is below 3.

Falling back to None may well be what existing output depends on, so I leave the choice of predictor alone and only make it observable. Throwing would break callers that work today, and CanvasWriter, for one, creates these options itself. I use System.Diagnostics.Trace.TraceWarning because it needs no new dependency and no logger passed in. One helper, ReportDiscardedSettings, builds the text, and each path calls it at the point where the values are dropped. Reporting from inside UpdatePredictor would need only one call, but the message could not then say whether the stream or the written entries were affected.

Take strategy set to 4 with windowBits still at 1. At present the stream method returns new CompressedStream(stream), and nothing mentions the 4. With the change it returns the same object, but first traces "CompressionOptions: the stream uses no predictor because windowBits 1 is below 3; ignored settings: strategy=4". Configure gives the same message with "the written entries use" in place of "the stream uses". With windowBits at 15 and strategy at 4, the predictor is not None, so the stream gets all four values and neither path traces anything.

The helper lists a value only if its flag is set, so an untouched initial value is never reported as ignored. If windowBits itself was set to 2, it appears both as the cause and as an ignored setting, which is accurate, because the value never reaches the stream. If only the raw format was chosen, the list is empty and the helper returns silently: that option is not one of the values passed to CompressedStream, so a warning would have no value to name. A caller that uses both paths on one instance gets two warnings, one per path. I accept that instead of keeping a "reported" flag, which would hide a later change of settings.

A test should attach a TraceListener and pin down the strategy 4 case on both paths, including the name and value in the text. It should also check that nothing is traced for raw format alone or for windowBits of 3, the first value that avoids None. Trace calls are compiled only when the TRACE constant is defined; the project probably defines it, but that still has to be checked for release builds.

@@ -38,6 +38,7 @@
 		{
 			return new CompressedStream(stream, predictor, windowBits, memLevel, strategy);
 		}
+		ReportDiscardedSettings("the stream uses");
 		return new CompressedStream(stream);
 	}
 
@@ -64,6 +65,35 @@
 			}
 			writer.aoza();
 		}
+		else
+		{
+			ReportDiscardedSettings("the written entries use");
+		}
+	}
+
+	// Called when the predictor is None, which UpdatePredictor picks once an option is set while
+	// windowBits is below 3. The explicit settings then have no effect, so trace which ones are
+	// ignored. The raw format alone carries no value to pass on and is not reported.
+	private void ReportDiscardedSettings(string target)
+	{
+		string discarded = string.Empty;
+		if (windowBitsSet)
+		{
+			discarded += " windowBits=" + windowBits;
+		}
+		if (memLevelSet)
+		{
+			discarded += " memLevel=" + memLevel;
+		}
+		if (strategySet)
+		{
+			discarded += " strategy=" + strategy;
+		}
+		if (discarded.Length == 0)
+		{
+			return;
+		}
+		System.Diagnostics.Trace.TraceWarning("CompressionOptions: " + target + " no predictor because windowBits " + windowBits + " is below 3; ignored settings:" + discarded);
 	}
 
 	private void UpdatePredictor()
